Answering No to the tutorial question creates a save slot before the player has picked a class. Anyone who then changes their mind leaves behind a slot with no hero, and the class picker offers no way back.

A game without the tutorial should get its slot only when a real hero class is picked. The picker needs a cancel action a button can call, and it should close when a class is picked, a save is loaded or New Game is pressed again. Picks made while it is closed, or of a category that is no hero class, should do nothing. The tutorial path stays as it is.

The problem sits in how the work is split between the tutorial answer and the class choice. On No, TutorialDialog_Closed calls XQContext.CreateNewGameSlot(false) and then activates grpHeroClass. The hero only comes later, when ButtonHeroClassClicked calls CreateNewHero, InitNewHeroClass and TutorialCompleted. Between those two moments a slot exists that nobody has finished setting up, and nothing in the menu takes it back.

That gap is easy to fall into. While the picker is open the player can load another save, press New Game again, or simply quit. The new game is then abandoned, but the slot made at No is still there. It probably shows up in the saved list the next time the slots are read, as an entry with no hero behind it. Loading such an entry would most likely lead to act selection with nothing to play.

There is also no proper exit from the picker. Once grpHeroClass is active, only a class choice moves the new game forward, and nothing in the scene hides the group again short of a reload. Closing the settings dialog does reload the scene, as the comment in Start says, but that is an accident of another feature and does nothing about the slot that was already created.

Two repairs suggest themselves. One keeps the early slot and deletes it whenever the player backs out. I don't want that: every way out would have to remember the cleanup, and quitting the application while the picker is open runs no handler of this scene at all. It would also mean tracking which slot is the provisional one, so that a real save is never deleted by mistake.

The other repair is to create the slot later. CreateNewGameSlot(false) can run immediately before CreateNewHero, so slot and hero are created in one uninterrupted sequence once the class is known. Backing out then needs no cleanup, because there is nothing to clean. The calls keep their relative order: slot, hero, class, TutorialCompleted, then NavigateTo. The one thing to check is whether something between No and the class pick reads XQContext.Slot and expects the new one; I see no reason for the picker itself to do so.

Take a concrete run. The player presses New Game, answers No, thinks better of it and loads an existing save. Under the present lines CreateNewGameSlot(false) has already run once by the time Load is pressed, so the abandoned game has its slot. Under the new lines that call has not run at all; Load closes the picker and loads the selected slot, and the new game leaves nothing behind.

Now the ordinary run: New Game, No, then mage. Today the slot is created at No, and the mage click passes false, false, true to InitNewHeroClass. Afterwards the slot is created at the mage click, the same three flags are passed, TutorialCompleted(hero, 0) follows, and the scene moves to ActSelectionScene. The player sees the same result, apart from the picker closing as the choice is taken.

Moving the slot creation makes ButtonHeroClassClicked weightier, and that brings one new risk. Today a second call would create another hero; with the slot made there too, it would create another save. If the scene change is not immediate, a quick second press could do just that. So I keep a small private flag saying whether a class is being asked for, and a pick is ignored when it is not set. The flag is cleared before the game is started, which makes the first pick the only one that counts.

I could read grpHeroClass.activeSelf instead of keeping a flag. But the visibility of a group is a presentation detail, and a scene might later fade the picker out or nest it in a parent. An explicit flag states what the handler actually needs to know. To stop flag and group drifting apart, a single helper sets both, and Start, Load, New Game, the dialog handler and the class handlers all go through it.

The parameter is an XQConsts.SpellCategories value, and the present comment says at most one of the three flags is true, so none may be. In that case today's code creates a hero with all three flags false. If the point is that a slot on this path always comes with a usable hero, such a value must not create one. I work out the three flags first and return when none is set, leaving the picker open so that a proper choice can still be made.

Cancelling becomes its own public method without parameters, so a button in the scene can be bound to it just like the others. It only closes the picker, which is safe to repeat. The binding belongs in the scene asset, so the button still has to be placed and connected there. Until that happens the player can already leave the picker by loading a save or pressing New Game.

New Game has to close the picker before it shows the tutorial question. Otherwise a player who reopens the question and cancels it would land back on a class picker belonging to the earlier answer. The branch for Yes is unaffected: it still calls CreateNewGameSlot(true) and goes to the game scene, since the tutorial starts at once and has no step in between to abandon. Any other result still does nothing, which now means the plain menu remains. Load closes the picker only when there is a selected slot, because with none it does nothing and the new game is still in progress.

Callers should carry on as they are. The menu tests answer No, assert that grpHeroClass is active, and pick the mage class with the handler's existing signature; the picker is still active at that assertion, and the pick arrives while a class is expected. What would notice the difference is code that inspects the slot straight after No, and that difference is precisely what is wanted.

Tests should pin down the timing above all: the number of slots is unchanged after No, unchanged after cancelling, and one higher after a class is picked. A second pick straight after the first must not raise it again, and a category that is no class must leave both the count and the open picker alone. Loading a save, or pressing New Game with the picker open, should leave grpHeroClass inactive. One more case should confirm that Yes still creates its slot immediately. The header comment describes the old order, so it has to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Start subscribes to the slot list and the dialogs, then lists the saved slots. The slot picked
  * in the list is kept and used by Load and Delete. A new game first asks about the tutorial. Yes
- * creates a slot and goes straight to the game scene, while No creates a slot and shows the class
- * picker; the chosen class then creates the hero and opens act selection.
+ * creates a slot and goes straight to the game scene, while No only shows the class picker. The
+ * chosen class then creates the slot together with its hero and opens act selection. No slot is
+ * created before that, so the picker can be cancelled, or left for a saved slot or for another
+ * new game, and leaves no slot without a hero behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private SaveSlotInfo selectedSlot;
 
+        /// <summary>
+        /// True from the tutorial dialog's No until a class is chosen or the picker is left. It is
+        /// changed only by SetHeroClassPicker, which shows or hides grpHeroClass to match.
+        /// </summary>
+        private bool choosingHeroClass;
+
         protected override string SceneMusic
         {
             get { return "main-menu-1"; }
@@ -41,7 +49,7 @@
         public override void Start()
         {
             base.Start();
-            SetActive(grpHeroClass, false);
+            SetHeroClassPicker(false);
             SavedSlots.OnItemSelected += (slot, idx) => selectedSlot = slot;
             TutorialDialog.TutorialDialogClosed += TutorialDialog_Closed;
             // Closing settings reloads this scene whatever the result is.
@@ -63,6 +71,8 @@
         {
             if (selectedSlot != null)
             {
+                // Loading a saved slot gives up a new game that still waits for its class.
+                SetHeroClassPicker(false);
                 XQContext.LoadSavedSlot(selectedSlot);
                 // A slot saved in the tutorial resumes at its location, as a new game with the
                 // tutorial starts there.
@@ -94,6 +104,9 @@
 
         public void ButtonNewGameClicked()
         {
+            // A new game starts over from the tutorial question, so a picker left open by an
+            // earlier No is closed first and does not come back if the dialog is cancelled.
+            SetHeroClassPicker(false);
             TutorialDialog.Show();
         }
 
@@ -107,22 +120,67 @@
             }
             else if (TutorialDialog.DialogResult == TutorialConfirmDialog.TutorialDialogResults.No)
             {
-                XQContext.CreateNewGameSlot(false);
-                SetActive(grpHeroClass, true);
-            }
-        }
-
-        /// <summary>
-        /// The class of a game without the tutorial, set up as the tutorial's end does.
+                // The slot waits for the class, as the player can still leave the picker.
+                SetHeroClassPicker(true);
+            }
+        }
+
+        /// <summary>
+        /// The class of a game without the tutorial. The first valid choice closes the picker and
+        /// starts the game; a choice made while the picker is closed is ignored.
         /// </summary>
         public void ButtonHeroClassClicked(XQConsts.SpellCategories heroClass)
         {
+            if (!choosingHeroClass)
+            {
+                return;
+            }
+
+            // Each flag is true only for its own category, so at most one of them is true.
+            bool isWarrior = heroClass == XQConsts.SpellCategories.warrior;
+            bool isRanger = heroClass == XQConsts.SpellCategories.ranger;
+            bool isMage = heroClass == XQConsts.SpellCategories.mage;
+            if (!isWarrior && !isRanger && !isMage)
+            {
+                // The category is no hero class. The picker stays open for another choice.
+                return;
+            }
+
+            // Closed before the slot is created, so a second click cannot create another one.
+            SetHeroClassPicker(false);
+            StartGameWithoutTutorial(isWarrior, isRanger, isMage);
+        }
+
+        /// <summary>
+        /// Leaves the class picker and returns to the menu. There is no slot to remove, because
+        /// none is created before a class is chosen.
+        /// </summary>
+        public void ButtonHeroClassCancelClicked()
+        {
+            SetHeroClassPicker(false);
+        }
+
+        /// <summary>
+        /// Creates the slot and its hero in one go, set up as the tutorial's end does, and opens
+        /// act selection.
+        /// </summary>
+        private void StartGameWithoutTutorial(bool isWarrior, bool isRanger, bool isMage)
+        {
+            // The slot comes first, as the hero is created for the slot in the context.
+            XQContext.CreateNewGameSlot(false);
             Hero hero = XQContext.CreateNewHero();
-            // Each flag is true only for its own category, so at most one of them is true.
-            XQContext.InitNewHeroClass(hero, heroClass == XQConsts.SpellCategories.warrior,
-                heroClass == XQConsts.SpellCategories.ranger, heroClass == XQConsts.SpellCategories.mage);
+            XQContext.InitNewHeroClass(hero, isWarrior, isRanger, isMage);
             XQContext.TutorialCompleted(hero, 0);
             NavigateTo("ActSelectionScene");
+        }
+
+        /// <summary>
+        /// Opens or closes the class picker and keeps choosingHeroClass in step with it.
+        /// </summary>
+        private void SetHeroClassPicker(bool isOpen)
+        {
+            choosingHeroClass = isOpen;
+            SetActive(grpHeroClass, isOpen);
         }
 
         public void ButtonSettingsClicked()
